A Windows artifact in the catalog counts as frozen as soon as its download address is any non-blank text. An entry marked FROZEN with a version, an architecture and "TBD", a relative path or a local file path as its address is therefore presented as ready, although nothing can be downloaded from it. Such an artifact should count as not frozen. Entries whose address is an absolute http or https address must stay frozen as today, and the https answer given for download sources must not change. The description of what frozen means should state the rule.

IsFrozen is meant to say that a Windows artifact is pinned down: the status is FROZEN and the version, architecture and download address are all there. The first three conditions suit what they test. The last one only asks that DownloadUrl is not null, empty or whitespace, which is a test for text and not for an address. Any note typed into that field passes it.

Take Status "FROZEN", Version "1.2.0", Architecture "x64" and DownloadUrl "TBD". All four conditions hold today, so IsFrozen is true for an artifact that nobody can fetch. With DownloadUrl "downloads/setup.exe" the result is also true, although there is no server to resolve that path against. Under the new condition "TBD" and "downloads/setup.exe" both fail to parse as absolute URIs, so IsFrozen is false for each. The summary above the class says the address must be complete, and a placeholder hardly meets that, so I read this as a fault in the condition and not as intended leniency.

Parsing as an absolute URI is necessary but not enough. A local path such as "C:\setup.exe" parses as an absolute URI with the file scheme, and a server name followed by a port, with no scheme in front, can parse with the server name taken as the scheme. On Unix-like systems a path starting with a slash also becomes a file URI, while on Windows it does not. If I stopped at Uri.TryCreate, some unusable values would still count as frozen, and the answer could depend on the machine. So the scheme has to be http or https as well.

DownloadSourceRecord.IsHttps already does most of this: it parses its Url as absolute and compares the scheme. I could copy that expression into IsFrozen with a second scheme, but then two places would each hold their own idea of a web address. I prefer one small internal helper, CatalogWebAddress.Parse, which returns the Uri for an http or https address and null for everything else. IsFrozen asks whether the result is non-null, and IsHttps asks whether its scheme is https.

IsHttps must keep its answers, and it does. An https address parses, passes the scheme filter and compares equal, giving true. An http address passes the filter but compares unequal, giving false. A file path or plain text becomes null, and a null scheme is not equal to https, which is again false. Those are the results the present expression gives for the same values.

I keep http acceptable for IsFrozen on purpose. An artifact with a complete http address is frozen today, and the problem here is text that is not a web address at all. Narrowing the rule to https would change the state of entries that this problem does not concern. For the same reason I do not check the file extension or look for a file name in the path, since download addresses often redirect and need not end in one. Null and blank addresses need no separate test, because Uri.TryCreate returns false for them and the helper gives null.

The visible consequence is that an entry with a placeholder address moves from frozen to not frozen. Code that reads IsFrozen probably handles false already, since an artifact without a version gives that result today. It still has to be checked whether catalog validation treats a FROZEN status together with a false IsFrozen as an error. If it does, that would be a reasonable message for such data. The class summary has to change too, because its wording about a complete address no longer states the whole rule.

A test should fix the status, version and architecture and vary only the address. Absolute http and https addresses give true, while null, blank, "TBD", a relative path and "C:\setup.exe" give false. One more case should keep a valid address and blank the version, to show that the other conditions still count. For DownloadSourceRecord, one https, one http and one unparsable Url are enough to pin IsHttps at true, false and false.

@@ -22,7 +22,11 @@
     [JsonPropertyName("officialPolicyGate")] public CatalogOfficialPolicyGate OfficialPolicyGate { get; init; } = null!;
 }
 
-/// <summary>Windows 发行物。只有 status 为 FROZEN 且版本、架构、下载地址齐全时才算冻结。</summary>
+/// <summary>
+/// Windows 发行物。只有 status 为 FROZEN、版本与架构齐全，
+/// 且下载地址是绝对的 http 或 https 网址时才算冻结。
+/// 下载地址若只是占位文字、相对路径或本地路径，则视为尚未冻结。
+/// </summary>
 public sealed class CatalogWindowsArtifact
 {
     [JsonPropertyName("status")] public string Status { get; init; } = string.Empty;
@@ -34,7 +38,7 @@
     public bool IsFrozen => Status == "FROZEN"
         && !string.IsNullOrWhiteSpace(Version)
         && !string.IsNullOrWhiteSpace(Architecture)
-        && !string.IsNullOrWhiteSpace(DownloadUrl);
+        && CatalogWebAddress.Parse(DownloadUrl) is not null;
 }
 
 public sealed class CatalogRegionalAvailability
@@ -59,6 +63,29 @@
     [JsonPropertyName("presetDisabled")] public bool PresetDisabled { get; init; }
 }
 
+/// <summary>
+/// 判断目录里的文字是不是网址。发行物的冻结判断与来源的 https 判断共用这一处规则。
+/// </summary>
+internal static class CatalogWebAddress
+{
+    /// <summary>
+    /// 文字是绝对的 http 或 https 网址时返回解析结果；
+    /// 为 null、空白、占位文字、相对路径或其他协议时返回 null。
+    /// </summary>
+    public static Uri? Parse(string? text)
+    {
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
+        {
+            return null;
+        }
+
+        // 本地路径会解析成 file 协议，漏写协议的“主机:端口”会把主机名当成协议，
+        // 两者都算绝对 URI，所以还要再看协议。
+        var isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        return isWeb ? uri : null;
+    }
+}
+
 /// <summary>目录里的一个官方来源记录，按来源 id 存放在 AgentCatalogDocument.Sources 中。</summary>
 public sealed class CatalogSource
 {
@@ -80,7 +107,8 @@
     string ObservedDate,
     string Limitation)
 {
-    public bool IsHttps => Uri.TryCreate(Url, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps;
+    /// <summary>来源地址是绝对的 https 网址时为 true；http 网址和无法解析的文字都为 false。</summary>
+    public bool IsHttps => CatalogWebAddress.Parse(Url)?.Scheme == Uri.UriSchemeHttps;
 }
 
 /// <summary>产品形态（由目录文字推断）。</summary>
